The sign-in screen always masks the password, so someone typing a long or complex password cannot check what they entered before submitting. A mistyped character shows up only as a failed login alert. The login view model should let the screen reveal and re-mask the password on demand, with a label that matches the current state. Masked stays the default.

Today the view model exposes `Email`, `Password` and three commands: login, register and forgot password. Nothing in it describes whether the password should be shown. The entry can therefore only be bound to a fixed masked state, and a typo in the password only comes to light after the round trip to `Customer_Token_Login` returns an unsuccessful status and `UserDialogs.Instance.Alert` shows the server's response. A reveal toggle is the usual answer. It belongs in the view model so the page can bind to it the same way it binds `Email` and `Password`.

I add two bindable properties next to `Password`. `IsPasswordHidden` starts as true, so the default stays masked. `PasswordToggleText` starts as "Show". A small `TogglePasswordVisibility` method flips the flag and sets the text to "Show" when hidden and "Hide" when visible. A new `TogglePasswordVisibilityCommand` sits beside the other commands. I considered making the label a computed getter on top of `IsPasswordHidden`. That would need an explicit property-changed notification for the label, and the only notification mechanism this class uses is `SetProperty`, whose other capabilities I would have to check in `ViewModelBase`. Backing both values with fields and setting them through `SetProperty` follows the file's existing pattern and notifies the view for each. The label setter is private so only the toggle drives it.

For the command I follow the style of `RegisterCommand` and `ForgotPasswordCommand`: an expression-bodied property that creates a `new Command` with a lambda. The toggle is synchronous, so the lambda simply calls the method and has no async wrapper. `LoginCommand` needs its single-instance treatment only because `CanLogin` calls `ChangeCanExecute` on it. The toggle has no can-execute delegate, so a fresh instance per read is harmless, just as it is for the other two commands.

Take a fresh view model: `IsPasswordHidden` is true and `PasswordToggleText` is "Show". One toggle gives false and "Hide". A second toggle returns to true and "Show". The `password` field is never touched, so `IsValid` still checks it for emptiness, and `Login` still sends `password.Trim()` exactly as before whatever the visibility state. Login success, failure and the `CrashError` path are unaffected, and the toggle does not interact with `canExecute`. A test should create the view model, assert the initial pair (true, "Show"), execute the command once and assert (false, "Hide"), then execute again and assert the original pair. It should also check that `Password` keeps its value across toggles.

The page still has to bind its password entry's masking to `IsPasswordHidden` and a button or icon to the command and label. That is view work outside this class. Until it is done the new members are inert and existing behaviour is unchanged.

@@ -37,6 +37,34 @@
         }
 
         /// <summary>
+        /// Whether the password entry masks its text. Starts masked; only the toggle command
+        /// reveals it.
+        /// </summary>
+        bool isPasswordHidden = true;
+        public bool IsPasswordHidden
+        {
+            get => isPasswordHidden;
+            set => SetProperty(ref isPasswordHidden, value);
+        }
+
+        /// <summary>
+        /// Label for the reveal control, kept in step with IsPasswordHidden by
+        /// TogglePasswordVisibility.
+        /// </summary>
+        string passwordToggleText = "Show";
+        public string PasswordToggleText
+        {
+            get => passwordToggleText;
+            private set => SetProperty(ref passwordToggleText, value);
+        }
+
+        void TogglePasswordVisibility()
+        {
+            IsPasswordHidden = !IsPasswordHidden;
+            PasswordToggleText = IsPasswordHidden ? "Show" : "Hide";
+        }
+
+        /// <summary>
         /// Unlike the other commands, this one is created once in the constructor. CanLogin casts
         /// it and calls ChangeCanExecute, which only reaches the view if it is the same instance
         /// the view is bound to.
@@ -44,6 +72,7 @@
         public ICommand LoginCommand { get; private set; }
         public ICommand RegisterCommand => new Command(async () => await Register());
         public ICommand ForgotPasswordCommand => new Command(async () => await ForgotPassword());
+        public ICommand TogglePasswordVisibilityCommand => new Command(() => TogglePasswordVisibility());
 
         public LoginViewModel(INavigation navigation) : base(navigation)
         {
